In the road editor, adding or removing a corner point can leave a shape that dragging would refuse. Pressing on a segment and releasing where the checks reject the new point still keeps it. Grabbing an existing corner off-centre can likewise leave it at an unchecked position. Right-clicking a corner deletes it even if the road then crosses itself or turns too sharply, and leaves the remaining radii unfitted. A rejected new point should vanish without a trace, a grabbed corner should fall back to its own place, and a bad deletion should be refused with an explanation.

The editor's rules for a corner point are enforced through lastPos: while a drag is running, a position that fails goes back to lastPos, and a position that passes is kept. The doc comment on that field calls it the position where the point last passed every check. That promise is only as good as the value the drag starts with, and the first value has not passed anything.

For an existing corner, the lines that start the drag set pathIndex to the hovered index and lastPos to worldMouse. The press only has to be near the corner, so the mouse is usually a little off it. If that first position fails, the corner is put back to the press position, which is the very position that has just failed. Suppose the corner is at (40, 0), the press lands at (38, 1), and the checks refuse (38, 1). Today the corner ends up at (38, 1) after a plain click; with lastPos taken from the point itself it stays at (40, 0).

For a new corner the gap is wider, because there is no earlier position to return to. The point goes into pathData at sideIndex as soon as the press happens, and a left release merely sets dragging to false and hides the hint. Take a path (0, 0), (100, 0), a press at (3, 0), and a spacing rule that finds (3, 0) too close to the start. At present the release leaves (0, 0), (3, 0), (100, 0). The player sees a hint while holding the button, and then the refused point is kept anyway.

I want that release to leave (0, 0), (100, 0) again. The simplest idea is to remember that the point is new and call RemoveAt on release, but that is not quite a full undo. A drag also reclamps radii, probably on refused frames as well as accepted ones, so a neighbour squeezed by the short-lived point would stay squeezed. Copying the list just before the insertion and restoring the copy returns both positions and radii, and the list holds few enough points that one copy per insertion costs nothing worth discussing.

The copy also serves as the marker for a point that has not been accepted yet, so no separate boolean is needed. It is dropped at the accepted position, where worldMouse is set to the point's own value. From then on lastPos holds a position that really passed, so if the mouse later wanders somewhere bad, the point stays at its last good place and the release keeps it. Only an insertion that never passes once is undone.

Refusing the insertion at the moment of the press is the other obvious choice. I decide against it because a player can reasonably press close to a corner and pull the new point outward to a valid place. The press position alone should not decide; the whole drag should.

Two details follow from restoring the list on release. The selection has to leave the discarded index, or it would silently point at a neighbour, so I set pathIndex to 0, the start point. And the hovered index used for right-click removal is measured while the discarded point is still in the list. If both buttons are released in the same call, that index may name a different point, possibly an endpoint. Clearing pointBlock in the restore branch blocks the removal for that one call.

Removal itself has no rule at all today: a right release over a corner calls RemoveAt and steps the selection back. Take (0, 0), (50, 120), (100, 0), (50, 20), (50, -50). This path does not cross itself, but removing index 1 joins (0, 0) straight to (100, 0), and the last segment then cuts through it at (50, 0). The present lines accept that. The new lines remove the point, run CheckIntersect on the same index, find the crossing, and insert the saved Vector3 back, so all five points and the old selection remain.

After RemoveAt, the index names the later neighbour and index - 1 the earlier one, so those are the two corners whose angle changes and the only ones I pass to CheckAngle. Spacing needs no test, since taking a point away moves none of the others. With a single interior corner, both neighbours are endpoints and only one segment is left, so that removal should always go through, provided the helpers let endpoints pass, as they probably do. A road that already breaks a rule around the corner may have a removal refused, but the player can still drag it into shape first.

A refusal needs a reason on screen. The floating hint suits a held drag, but here the next thing that hides it would be a left release, so it could hang over the map for a while. A dialog with the Common_Inform title fits a single click better, and the existing texts for crossing and steep turns already say what is wrong. Crossing is reported first when both apply.

A successful removal changes the legs beside the gap, so I run CheckRadius over every point, as the drag does. The radius slider must follow the new selection as well: when nothing is being dragged its value is probably written back into the selected point, and it still holds whatever was shown before. A slider left at 40 could push 40 onto a neighbour whose own radius is 10. Setting the range and then the value from the selected point keeps that 10.

Other states enter through ChangeTo<EditRoadState>, one of them setting editingRoad in the callback, and nothing here affects that. A test should pin down five cases: a rejected insertion restoring the exact list including radii, an insertion accepted once and then dragged somewhere bad, an off-centre click on a corner in a tight spot, the crossing removal above with its selection unchanged, and a legal removal that keeps the selected neighbour's radius where it still fits.

@@ -48,9 +48,15 @@
     private bool dragging;
     /// <summary>
     /// World position of the dragged point the last time it passed every check. A failed check puts
-    /// the point back here.
+    /// the point back here. A drag starts it at the point's own position, or at the mouse position
+    /// for a newly inserted point.
     /// </summary>
     private Vector2 lastPos;
+    /// <summary>
+    /// Copy of pathData from just before a point was inserted. It is kept only until that point
+    /// first passes every check. If the drag ends earlier, the path is restored from it.
+    /// </summary>
+    private List<Vector3> pathBeforeInsert;
     /// <summary>
     /// Defaults to Valid until the first OnUpdate stores a CheckValid result. The confirm button
     /// reads it.
@@ -457,8 +463,8 @@
             }
 
             // A drag starts only when the left press selected the DragMap button. That button is
-            // then disabled and deselected until the left release, and lastPos is seeded with the
-            // mouse position.
+            // then disabled and deselected until the left release. lastPos is seeded with the
+            // point's own position, because the mouse position has not been checked yet.
             if (Input.GetMouseButtonDown(0) &&
                 EventSystem.current.currentSelectedGameObject != null &&
                 EventSystem.current.currentSelectedGameObject.name == "DragMap")
@@ -466,7 +472,7 @@
                 mapUI.Get<Button>("DragMap").gameObject.SetActive(false);
                 EventSystem.current.SetSelectedGameObject(null);
                 pathIndex = index;
-                lastPos = worldMouse;
+                lastPos = path.pathData[index];
                 dragging = true;
             }
         }
@@ -515,6 +521,9 @@
                     EventSystem.current.SetSelectedGameObject(null);
                     dragging = true;
                     pathIndex = sideIndex;
+                    // The copy lets the release undo the insertion, including any radius that is
+                    // reclamped meanwhile, if the new point never finds an accepted position.
+                    pathBeforeInsert = new List<Vector3>(path.pathData);
                     // Inserting at sideIndex places the new point between sideIndex - 1 and
                     // sideIndex. It then becomes the dragged point.
                     path.pathData.Insert(sideIndex,
@@ -613,6 +622,8 @@
                             // Accepted position: keeping worldMouse as the point's own value makes
                             // the write below leave the point where it is.
                             worldMouse = path.pathData[pathIndex];
+                            // A newly inserted point is kept from here on.
+                            pathBeforeInsert = null;
                         }
                         else
                         {
@@ -657,20 +668,60 @@
         }
 
         // Any left release ends the drag, hides the hint and gives the map its drag button back.
+        // An inserted point that never passed the checks is dropped by restoring the old path.
         if (Input.GetMouseButtonUp(0))
         {
+            if (pathBeforeInsert != null)
+            {
+                path.pathData.Clear();
+                path.pathData.AddRange(pathBeforeInsert);
+                pathBeforeInsert = null;
+                pathIndex = 0;
+                // The hovered index was measured with the dropped point still in the list, so it
+                // must not be used for a removal in this call.
+                pointBlock = false;
+            }
+
             dragging = false;
             SetHintMessage(false, "");
             mapUI.Get<Button>("DragMap").gameObject.SetActive(true);
         }
 
         // A right release over an interior point removes it and selects the point before it.
-        // Hovered indices start at 1, so the selection never drops below 0.
+        // Hovered indices start at 1, so the selection never drops below 0. If the remaining path
+        // would cross itself or turn too sharply, the point goes back in, the selection stays as
+        // it was and a dialog names the problem. Spacing needs no check, because the other points
+        // do not move.
         if (!dragging && pointBlock && Input.GetMouseButtonUp(1))
         {
-            pathIndex = index;
-            path.pathData.RemoveAt(pathIndex);
-            pathIndex--;
+            Vector3 removed = path.pathData[index];
+            path.pathData.RemoveAt(index);
+            // index now names the later neighbour of the removed point.
+            bool selfCross = !CheckIntersect(index);
+            if (selfCross || !CheckAngle(index - 1) || !CheckAngle(index))
+            {
+                path.pathData.Insert(index, removed);
+                MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 2, "",
+                    new DialogWindowUI.DialogWindowUIArg("Common_Inform",
+                        Singleton<Localization>.Instance.GetText(selfCross
+                            ? "RoadBuildUI_RoadCrossItself"
+                            : "RoadBuildUI_TurnTooSteep"), null));
+            }
+            else
+            {
+                pathIndex = index - 1;
+                for (int i = 0; i < path.pathData.Count; i++)
+                {
+                    CheckRadius(i);
+                }
+
+                // The slider still holds the radius shown before. It is moved to the newly
+                // selected point's radius so that the next call does not write the old one there.
+                Slider radiusSlider = mapUI.Get<Slider>("Radius");
+                radiusSlider.minValue = path.pathWidth / 2;
+                radiusSlider.maxValue = path.pathData[pathIndex].z;
+                radiusSlider.value = path.pathData[pathIndex].z;
+            }
         }
 
         #endregion
